On an Absenteeism row, the parent class registration stops following its key. Once ClassRegistrationClassRegistrationFK has been read, setting ClassRegistrationFK to another class still gives the old registration. The text form with parents then nests the wrong class, while the form without parents writes the new key.

The parent a row returns or nests should always belong to the key it currently holds, at the cost of another lookup after a key change. A key that matches no registration should give no parent, and the text forms, ToStringJson included, should then write the plain key instead of failing.

The navigation getter for the parent registration has two gates. If ClassRegistrationFK is below 1 it returns null. Otherwise it takes whatever sits in the classRegistration field, and only when that is null does it call DTO.ClassRegistration_X with the key as text and keep the first match. The key therefore matters for the fetch, but not for deciding whether the cached object is still the right answer.

That is the cause of the problem. The field holds a registration with no record of which key it was fetched for, and the comment in the getter says as much: once filled, the cache is returned on later reads whatever the key is then. The class is a mutable model, so the key can presumably be reassigned at any time, for example when someone moves an absence to another class. The program's update code compares the key with its previous state, so a changing key is an expected case.

Take a row with key 7. The first read of ClassRegistrationClassRegistrationFK fetches registration 7 and stores it. Now the key becomes 9. Today the next read finds the field filled and hands back registration 7. ToStringUrlParameters(false) writes "9" between its two fragments, while ToStringUrlParameters(true) nests the text of registration 7. Two forms of the same row disagree about its parent, and neither signals that anything is wrong.

The remedy I want is for the cache to remember the key it was filled for. A second private field, classRegistrationKey, sits beside the cached object, and the getter trusts the cache only when the object is present and the remembered key equals the current one. In the example above, the read after the change sees 7 against 9, fetches registration 9, stores both values and returns the right parent.

One alternative is to clear the cached object whenever the key is assigned. That would work too, but it spreads the caching rule over two members and makes the property assignment responsible for the navigation's internals. With the check in the getter, the rule lives in the one place that writes the cache. It also avoids a needless lookup when the key goes from 7 to 9 and back to 7 with no read in between, because the remembered key still matches.

Another alternative is to compare the current key with an identifier on the cached registration itself. That would make this getter depend on how another class names and fills its identity, and on the lookup returning a row whose identity equals the argument. Remembering the number that went into the lookup needs neither assumption. Dropping the cache altogether would also be correct, but every read would then go through DTO, which is probably a database call.

Correcting the getter has a consequence in ToStringUrlParameters. With parents requested and a key of at least 1, it calls ToStringUrlParameters directly on the navigation result. The lookup uses FirstOrDefault, so a key with no matching registration gives null and that call throws a NullReferenceException. Today a row whose parent was already cached escapes this after its key moves to an unmatched value, because it nests the stale parent. Once the getter is honest, that same row would start to throw, so the text form has to handle a missing parent as part of this work.

The natural fallback is already there. When parents are not requested, the method writes the key between the A.OTWB.B(823167) and A.OTWB.B(6461) fragments. Using that piece when no registration is found keeps the information the row does have. An empty piece would be wrong, since in this method an empty piece means the key is below 1. For key 42 with no matching registration, a fresh row throws today when parents are requested; afterwards it writes the first fragment, "42" and the second fragment. ToStringJson can pass withParents as false already, so its replace passes already meet this shape.

I read the navigation once into a local in that branch, rather than testing the property and then reading it again. While no row matches, the field stays null, so each read performs another lookup. That repeat is how the getter behaves now and I keep it: a registration that appears later should still be found. The single local means a missing parent costs one lookup per call of the method, and a found one is nested from the same object that was tested.

A few edge cases are worth walking through. Going from 7 to 0 returns null through the first gate and leaves the cache alone, so returning to 7 reuses registration 7. The initial value of classRegistrationKey is 0, but that can never pass for a hit, because the cached object is still null and keys below 1 leave earlier. I assign the remembered key only after the lookup returns, so if the lookup throws, the old object and its old key stay paired. Reading the key once into a local also keeps the fetched number and the remembered number the same.

What does not change is the ordinary path. A row whose key stays put fetches once and returns the same instance on later reads, with the same lookup argument as before. The fragments around a nested parent are the same ones, and the piece for a key below 1 is still empty. Several comments do become false, namely the file summary's sentence on caching, the notes on the navigation, and the description of the parent piece, so they need to say what now holds.

A test should read the parent with one valid key, switch to a second valid key, and check both that the navigation returns the second registration and that the text with parents nests it. It should check that two reads under one key return the same instance, so the cache is not lost by accident. It should also use an unmatched key and check that the navigation is null and that the text with parents carries the same key piece as the text without them. Since the lookup is a static call, these probably need known registration rows behind DTO.

@@ -4,8 +4,9 @@
  * ToStringUrlParameters builds the text form of a row from fragments returned by A.OTWB.B and the
  * property values, and ToString, ToStringJson and ToStringUrl each rewrite that single string with
  * Replace calls. The ClassRegistrationClassRegistrationFK navigation fetches its parent through
- * DTO.ClassRegistration_X on first read and caches it per instance. The static ALL and Row*
- * methods build text from the shared SysDataSP, two session values and paging or id arguments.
+ * DTO.ClassRegistration_X on first read, caches it per instance and fetches anew once
+ * ClassRegistrationFK holds another key. The static ALL and Row* methods build text from the
+ * shared SysDataSP, two session values and paging or id arguments.
  */
 using System.Linq;
 namespace ErpWeb.Services.Models
@@ -184,7 +185,8 @@
         }
         /// <summary>
         /// withParents defaults to true here, so the parent registration is nested and may be
-        /// fetched from DTO during the call. The five Replace passes run in sequence, each on the
+        /// fetched from DTO during the call. If the key matches no registration, the key itself is
+        /// written, as with withParents false. The five Replace passes run in sequence, each on the
         /// previous output, so reordering them can change the result.
         /// </summary>
         public string ToStringJson(bool withParents = true)
@@ -212,18 +214,21 @@
             }
             // With no parent (key below 1) the piece is empty, so the field disappears from the
             // output. With withParents the parent's own text form is nested by recursing into
-            // ClassRegistration.ToStringUrlParameters; otherwise only the key is written. Example:
-            // key 7 and withParents false give the A.OTWB.B(823167) fragment, "7" and the
-            // A.OTWB.B(6461) fragment.
+            // ClassRegistration.ToStringUrlParameters. Without it, or when no registration matches
+            // the key, only the key is written. Example: key 7 and withParents false give the
+            // A.OTWB.B(823167) fragment, "7" and the A.OTWB.B(6461) fragment.
             if (ClassRegistrationFK < 1)
             {
                 array[2] = "";
             }
             else
             {
-                if (withParents)
+                // Read the navigation once: while nothing matches the key, each read fetches
+                // again.
+                ClassRegistration parent = withParents ? ClassRegistrationClassRegistrationFK : null;
+                if (parent != null)
                 {
-                    array[2] = global::A.OTWB.B(823216) + ClassRegistrationClassRegistrationFK.ToStringUrlParameters(withParents) + global::A.OTWB.B(3607);
+                    array[2] = global::A.OTWB.B(823216) + parent.ToStringUrlParameters(withParents) + global::A.OTWB.B(3607);
                 }
                 else
                 {
@@ -312,8 +317,9 @@
         /// <summary>
         /// InverseProperty pairs this with the AbsenteeismClassRegistrationFKs collection on
         /// ClassRegistration, and ForeignKey ties it to ClassRegistrationFK. There is no setter:
-        /// the getter returns null when the key is below 1, or else the cached registration,
-        /// fetching it if needed.
+        /// the getter returns null when the key is below 1, or else the registration for the
+        /// current key. That comes from the cache if it was fetched for this key and from DTO
+        /// otherwise, and it is null when no registration matches.
         /// </summary>
         [global::System.ComponentModel.DataAnnotations.Schema.InverseProperty("AbsenteeismClassRegistrationFKs")]
         [global::System.ComponentModel.DataAnnotations.Schema.ForeignKey("ClassRegistrationFK")]
@@ -321,32 +327,36 @@
         {
             get
             {
-                ClassRegistration registration;
-                if (ClassRegistrationFK >= 1)
+                int key = ClassRegistrationFK;
+                if (key < 1)
                 {
-                    registration = classRegistration;
-                    if (registration == null)
-                    {
-                        // Calls DTO.ClassRegistration_X with a fragment and the key as text and
-                        // keeps the first match. If nothing matches, FirstOrDefault gives null,
-                        // the cache stays empty and the next read fetches again. Once filled, the
-                        // cache is returned on later reads whatever the key is then.
-                        registration = classRegistration = DTO.ClassRegistration_X(global::A.OTWB.B(823319) + ClassRegistrationFK.ToString()).FirstOrDefault();
-                    }
+                    return null;
                 }
-                else
+                // The cache answers only for the key it was fetched with, so a changed key leads
+                // to a new fetch instead of the former parent.
+                if (classRegistration == null || classRegistrationKey != key)
                 {
-                    registration = null;
+                    // Calls DTO.ClassRegistration_X with a fragment and the key as text and keeps
+                    // the first match. If nothing matches, FirstOrDefault gives null, the cache is
+                    // left empty and the next read fetches again.
+                    classRegistration = DTO.ClassRegistration_X(global::A.OTWB.B(823319) + key.ToString()).FirstOrDefault();
+                    classRegistrationKey = key;
                 }
-                return registration;
-            }
-        }
-
-
-        /// <summary>
-        /// Per-instance cache for the navigation property; only its getter writes it.
+                return classRegistration;
+            }
+        }
+
+
+        /// <summary>
+        /// Per-instance cache for the navigation property; only its getter writes it, always
+        /// together with classRegistrationKey.
         /// </summary>
         ClassRegistration classRegistration;
+        /// <summary>
+        /// The ClassRegistrationFK value that classRegistration was last fetched for. It means
+        /// nothing while classRegistration is null.
+        /// </summary>
+        int classRegistrationKey;
         /// <summary>
         /// Static, so a value set here is used by ALL and the Row* methods for every instance and
         /// caller in the process. The getter is private, so code outside the class can only set it.
